The exam record page can only be browsed with the mouse. Moving through the record tree with the arrow keys highlights a record, but the details beside it do not change: a stale record, or the summary, stays on screen. Return on a record also does nothing. The page's two links already respond to Return, so the tree is the one part a keyboard user cannot use. Selecting a record from the keyboard should show its details exactly as a left click does. Selecting the root should bring the summary back.

Today the only path from a tree node to the record view is `treeExam_NodeMouseClick`. It checks for a left button. It then splits `e.Node.FullPath` on the backslash to tell the root from a child. For a child it hides `panel1`, finds the record at `Confige.allExam[Confige.allExam.Count - e.Node.Index - 1]`, and fills `ucExamRecord1`, `lblSorce` and `lblSpentTime`. For the root it makes `panel1` visible again. Nothing else in the class reacts to the tree. Focusing the tree and pressing Down moves the highlight to the newest record, but the labels keep whatever they showed before.

This is a gap rather than a design choice. The two link labels handle both `LinkClicked` with the left button and `PreviewKeyDown` with `Keys.Return`. So whoever wrote the page wanted it to work from the keyboard. The tree, which is the main content of the page, simply never got the same treatment.

The first step is to move the body of the mouse handler into a private method that takes a `TreeNode`. The method keeps exactly the same logic: the `FullPath` split, the reversed index mapping, the `ShowInfo = false` and `Init(Confige.user_nick, kaoshijilu)` calls, and the minutes and seconds formatting. `treeExam_NodeMouseClick` then keeps its left-button check and calls that method with `e.Node`. Mouse behaviour does not change at all.

The keyboard handlers call the same method, so there is only one place that turns a node into a record. The reversed index mapping is the fragile part, because it depends on `Init` adding the newest record first. Having two copies of it would invite them to drift apart. The comment about undoing the reversal moves with the code, because it still describes it.

For the keyboard itself, I handle `AfterSelect` and act only when `e.Action == TreeViewAction.ByKeyboard`. Arrow keys, Home, End and typed letters all change the selection, and each of them reports that action, so all of them follow the same path. The filter matters in two ways. A left click that selects a new node also raises `AfterSelect` with a mouse action, and the click handler already deals with that, so filtering out mouse selections avoids filling the record view twice per click. Selections with any other action are left alone as well, so only a deliberate keyboard move changes the view.

`AfterSelect` alone is not enough. It does not fire when the highlighted node is already the selected one. Suppose a user arrives at the tree with a record already selected from an earlier visit. Pressing Return would then bring nothing up until they move away and back. So I also handle `PreviewKeyDown` on the tree, in the same style as the link labels: on `Keys.Return` it calls the shared method with `treeExam.SelectedNode`. `SelectedNode` can be null, for example right after `Init` clears the root's children, so that check sits in the key handler's condition. The shared method assumes a real node, just as the click handler always had one.

The designer file is not mine to touch, so the two new handlers are attached in the constructor after `InitializeComponent()`. That also keeps everything this feature needs in one file. The header comment gets a sentence saying that the tree responds to the keyboard as well as to clicks, because otherwise its description of clicking as the way to reach the details would be incomplete.

Here is an example with five records in `Confige.allExam`. The user tabs to the tree with the root selected and presses Down. Today the highlight moves to node 0 and the panel still shows the summary. With the change, `AfterSelect` fires by keyboard and the `FullPath` of node 0 contains a separator. Index 0 maps to `Confige.allExam[4]`, so `panel1` is hidden and that record is shown. If its `time` is "125", `lblSpentTime` reads "2:5", unchanged from today's click output. Pressing Up returns the selection to the root, whose path has no separator, so `panel1` becomes visible again. Today that Up press would leave the last clicked record on screen.

As a second example, the user clicks node 2, tabs away, and later tabs back and presses Return. The selection has not moved, so no `AfterSelect` fires. `PreviewKeyDown` sees `Keys.Return` with node 2 selected and shows `Confige.allExam[2]` again, which is the same record the click showed.

Nothing a caller relies on changes. The public constructor, `Init()`, and the `ChangeTabIndex` event keep their signatures and behaviour, so the main form's set-up and the test's page lookup work as before. Tests should check that a keyboard selection of child node k shows the record at `Count - k - 1`, and that a keyboard selection of the root makes `panel1` visible. They should also check that Return on an already-selected node refreshes the view, and that a mouse click still yields the same labels as before.

@@ -3,7 +3,9 @@
  * of attempts and pass rate. Clicking a record shows its details in the embedded record view;
  * clicking the root brings the summary panel back. The click handler maps a node back to its
  * record by position, so it depends on the order Init builds. Both link labels raise
- * ChangeTabIndex, on a left click or the Return key, so the host can switch tabs.
+ * ChangeTabIndex, on a left click or the Return key, so the host can switch tabs. The tree works
+ * from the keyboard too: moving the selection with the keys, or pressing Return on the selected
+ * node, shows the same details as a left click.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,9 @@
         public ucExamRecord()
         {
             InitializeComponent();
+            // Arrow keys and Return browse the records the same way a left click does.
+            treeExam.AfterSelect += treeExam_AfterSelect;
+            treeExam.PreviewKeyDown += treeExam_PreviewKeyDown;
         }
 
         public void Init()
@@ -76,26 +81,33 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                string path = e.Node.FullPath;
-                // Only child nodes have a separator in FullPath, so a click on the root shows the
-                // summary panel instead.
-                if (path.Split('\\').Length > 1)
-                {
-                    panel1.Visible = false;
-                    // Undoes the reversal from Init: with 5 records, node 0 maps to index 4 and
-                    // node 4 maps to index 0.
-                    var kaoshijilu = Confige.allExam[Confige.allExam.Count - e.Node.Index - 1];
-                    ucExamRecord1.ShowInfo = false;
-                    ucExamRecord1.Init(Confige.user_nick, kaoshijilu);
-                    lblSorce.Text = kaoshijilu.source.ToString();
-                    // The time is a number of seconds; 125 shows as "2:5", because the seconds are
-                    // not zero-padded.
-                    lblSpentTime.Text = (int.Parse(kaoshijilu.time) / 60) + ":" + (int.Parse(kaoshijilu.time) % 60);
-                }
-                else
-                {
-                    panel1.Visible = true;
-                }
+                ShowNode(e.Node);
+            }
+        }
+
+        // Shows the details of a record node, or the summary panel for the root. Shared by the
+        // mouse and keyboard handlers so both map a node to its record the same way.
+        private void ShowNode(TreeNode node)
+        {
+            string path = node.FullPath;
+            // Only child nodes have a separator in FullPath, so selecting the root shows the
+            // summary panel instead.
+            if (path.Split('\\').Length > 1)
+            {
+                panel1.Visible = false;
+                // Undoes the reversal from Init: with 5 records, node 0 maps to index 4 and
+                // node 4 maps to index 0.
+                var kaoshijilu = Confige.allExam[Confige.allExam.Count - node.Index - 1];
+                ucExamRecord1.ShowInfo = false;
+                ucExamRecord1.Init(Confige.user_nick, kaoshijilu);
+                lblSorce.Text = kaoshijilu.source.ToString();
+                // The time is a number of seconds; 125 shows as "2:5", because the seconds are
+                // not zero-padded.
+                lblSpentTime.Text = (int.Parse(kaoshijilu.time) / 60) + ":" + (int.Parse(kaoshijilu.time) % 60);
+            }
+            else
+            {
+                panel1.Visible = true;
             }
         }
 
@@ -111,5 +123,21 @@
             if (e.KeyCode == Keys.Return && ChangeTabIndex != null)
                 ChangeTabIndex(Helper.FormTabIndex.Subject1and4);
         }
+
+        private void treeExam_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            // Mouse selections are already handled by treeExam_NodeMouseClick, and selections
+            // made from code should not change the view.
+            if (e.Action == TreeViewAction.ByKeyboard)
+                ShowNode(e.Node);
+        }
+
+        private void treeExam_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Return shows the selected node again, which the arrow keys cannot do once it is
+            // already selected.
+            if (e.KeyCode == Keys.Return && treeExam.SelectedNode != null)
+                ShowNode(treeExam.SelectedNode);
+        }
     }
 }
